The reply to a bookmark delete request carries only the bookmark list, so code that receives just the response cannot tell which slot the request was for. Let the response report that slot, so shared reply handling can name or refresh the right shortcut.

The constructor of FieldBookmarkDeleteRequest stores the slot on the request and binds ResponseFactory to RespFactoryDelegate. The response class has only a parameterless constructor, which sets bookmarks to null and __type to "FieldBookmarkDelete". Nothing passes the slot across, so it stays with the request. The caller in the field map passes an index to Create and hands bookmarks to SetShortcuts. Its callback could capture that index, but a handler written apart from the call and given only the response has no such route.

I want the request itself to build the response with its slot. An instance factory can read the slot field, so I bind that to the delegate instead. ResponseFactory is a public name that other code may use, so I leave it alone rather than change how it is called. Reading the slot out of the server reply is the other option, but that would depend on the server sending it, and the client already knows the value. The name should say requested rather than deleted, because a response object may probably also exist for a failed call, and holding a slot number does not prove that the deletion happened.

With Create(2), the response today starts with bookmarks null and offers no slot at all; afterwards it starts the same way and requestedSlot is 2. Slot 0 has to be distinguishable from no slot, since the caller passes an index, so a response made through the parameterless constructor reports -1 rather than the integer default of 0. The new constructor chains to the parameterless one, so bookmarks and __type get the same starting values either way.

The slot is read when the response is built, not when the request is created. That only matters if someone reassigns it in between. The header comment names the bound factory and has to follow. A test should pin down 0 and 2 arriving through the bound delegate, and -1 from the parameterless constructor.

@@ -1,7 +1,7 @@
 /*
  * Posts a bookmark slot number to FieldBookmarkDelete.do and parses the reply into an array of
- * bookmarks. Create calls a private constructor that binds RequestFactory and ResponseFactory to
- * the base delegates. RequestFactory supplies NetworkContext.baseURL, and ParseResponse runs the
+ * bookmarks. Create calls a private constructor that binds RequestFactory and SlotResponseFactory
+ * to the base delegates. RequestFactory supplies NetworkContext.baseURL, and ParseResponse runs the
  * shared helper, catching its exceptions.
  */
 using UnityEngine;
@@ -18,8 +18,15 @@
 	/// </summary>
 	private FieldBookmarkDeleteRequest( int slot ){
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = SlotResponseFactory;
 		this.slot = slot;
+	}
+	
+	/// <summary>
+	/// Builds the response together with the slot this request is for.
+	/// </summary>
+	private ServerWebResponse SlotResponseFactory(){
+		return new FieldBookmarkDeleteResponse( slot );
 	}
 	
 	// 朕紗渠成函方
@@ -59,9 +66,19 @@
 	/// </summary>
 	public SSvFieldBookmark[] bookmarks;
 	
+	/// <summary>
+	/// Slot the request was made for, or -1 if the response was built without one.
+	/// </summary>
+	public int requestedSlot;
+	
 	public FieldBookmarkDeleteResponse() : base() {
 		bookmarks = null;
+		requestedSlot = -1;
 		__type = "FieldBookmarkDelete";
+	}
+	
+	public FieldBookmarkDeleteResponse( int requestedSlot ) : this() {
+		this.requestedSlot = requestedSlot;
 	}
 	/// <summary>
 	/// A throw from MoveNext is kept through SetException and ends parsing, since C# does not allow
